Dropping several pieces of equipment at one spot means asking for them one at a time. Each gets its own random launch direction, so pieces often fly the same way and land in a heap. We want server code to be able to request a number of random pieces in one go, have them fan out around the drop point, and get the dropped pieces back. Single drops must behave as they do now.

DropItem handles exactly one item, and every call draws its direction from the same range, Random.Range(60, 300). It knows nothing of what else is falling at the same position. For one piece that is right. For a boss or chest reward of several pieces, the draws are independent, so nothing keeps two items from leaving on almost the same line. If two calls draw 100 and 110, the folding turns them into -10 and -20 degrees, and both pieces go off to the right side by side while the left stays empty.

What makes a fan easy is that the raw number already describes one continuous arc. 60 folds to 30 degrees, 90 to 0, 180 to -90, 269 to -179 and 270 to 180, which is the next direction along. Equal slices of the raw range are therefore equal slices of the visible arc, and I can leave the folding branches alone. I let DropItem take the lower and upper bound of the draw, defaulting to the full range, and add a public GetSpreadEquipment that hands piece i its own slice. I prefer this to computing final angles in the new method, because that would duplicate the positioning, spawning and velocity work that belongs in DropItem. A fixed angle per piece would also look mechanical; a random draw inside a slice keeps some scatter.

With a count of 3 the slices are 60 to 139, 140 to 219 and 220 to 299. The first piece lands between 30 and -49 degrees, the second between -50 and -129, and the third goes left, from -130 round to 151. With a count of 2, a first draw of 100 still gives -10, but the second piece has to come from 180 to 299, so 110 is no longer possible for it; 240, say, gives -150. Two pieces can still draw 179 and 180 at a shared border, which I accept, since the fan as a whole is still spread.

A count of 1 gives the whole range, the same as an ordinary drop. Zero or a negative count never enters the loop and returns an empty list. The pick can probably come back null when no equipment matches the condition, so I skip that piece and leave its slice unused; the list then holds only what was really dropped, and may be shorter than the count. Off the server the method returns null. Above 240 pieces some slices have equal bounds, and Random.Range then yields that bound, which is harmless.

Since the new parameters of DropItem are optional, calls that pass only an item and a position keep drawing 60 to 299. ItemDropSys calls EnemyKilled with one argument, and that signature does not change. The comment on the draw has to mention the bounds now. A test should pin that each piece's angle stays inside its slice for counts of 1 and 3, that the returned list matches the pieces dropped, and that a count of 0 drops nothing.

@@ -126,8 +126,45 @@
 			return null;
 		}
 
-		[Server]
-		private void DropItem(Item item, Vector3 pos)
+		// Range of the raw launch draw in DropItem; the upper bound is exclusive.
+		private const int DROP_DEGREE_MIN = 60;
+		private const int DROP_DEGREE_MAX = 300;
+
+		/// <summary>
+		/// 随机多件装备，向四周散开掉落
+		/// </summary>
+		/// <returns>The equipment dropped; fewer than count when a pick finds none.</returns>
+		/// <param name="pos">Position.</param>
+		/// <param name="condition">Condition.</param>
+		/// <param name="count">Number of pieces to pick.</param>
+		[Server]
+		public List<Equipment> GetSpreadEquipment(Vector3 pos, ConditionLevel condition, int count)
+		{
+			if(!isServer)
+			{
+				return null;
+			}
+
+			List<Equipment> dropped = new List<Equipment>();
+			int range = DROP_DEGREE_MAX - DROP_DEGREE_MIN;
+			for( int i = 0; i < count; i++ )
+			{
+				Equipment equipment = ddSystem.equipMgr.GetEquipmentByConditionRandom( condition );
+				if( null != equipment )
+				{
+					// Each piece draws from its own slice of the arc, e.g. 60..139, 140..219 and
+					// 220..299 for three pieces.
+					int minDegree = DROP_DEGREE_MIN + range * i / count;
+					int maxDegree = DROP_DEGREE_MIN + range * (i + 1) / count;
+					DropItem(equipment, pos, minDegree, maxDegree);
+					dropped.Add(equipment);
+				}
+			}
+			return dropped;
+		}
+
+		[Server]
+		private void DropItem(Item item, Vector3 pos, int minDegree = DROP_DEGREE_MIN, int maxDegree = DROP_DEGREE_MAX)
 		{
 			if( !NetworkServer.active )
 			{
@@ -138,10 +175,10 @@
 			item.gameObject.SetActive(true);
 			// The item must carry a DropEntity, which receives the launch speed.
 			DropEntity dropEntity = item.GetComponent<DropEntity>();
-			// With int bounds degree is a whole number from 60 to 299; the branches fold it to
-			// launch angles: 60..90 becomes 30..0, 270..299 becomes 180..151, 91..269 becomes
-			// -1..-179, e.g. 75 gives 15.
-			float degree = Random.Range(60, 300);
+			// With int bounds degree is a whole number from minDegree to maxDegree - 1, by default
+			// 60 to 299; the branches fold it to launch angles: 60..90 becomes 30..0, 270..299
+			// becomes 180..151, 91..269 becomes -1..-179, e.g. 75 gives 15.
+			float degree = Random.Range(minDegree, maxDegree);
 			if (degree <= 90)
 			{
 				degree = 90 - degree;
